VerticalAngle works out the equation of its two edge lines with two copy-pasted blocks in Update, one for the left angle and one for the right. Each block also tests for a vertical edge with a doubled condition, checking the remainder against both 180 and -180, when in C# one test gives the same answer. Any later fix to the edge maths has to be made twice and kept in step. The edge equation should be defined in one place that serves both sides. Which points ContainsPoint accepts must not change for any angle or start point.

When any input of the region changes, Update stores each edge of a VerticalAngle in the form kY*y = k*x + l, in the fields _k1, _l1, _kY1 for the left edge and _k2, _l2, _kY2 for the right edge. ContainsPoint then accepts a point that lies strictly above both lines. The two blocks that fill those fields are the same apart from which angle they read and which three fields they write. If the angle is a multiple of 180, the edge is vertical. It is stored as k = 1, l = -startX, kY = 0, so the test becomes 0 > x - startX. For any other angle, k is the tangent of 90 minus the angle, l is startY - k*startX, and kY is 1.

The duplication is the weak spot. The blocks also differ in small ways that carry no meaning. The vertical test reads the public AngleLeft and AngleRight. The tangent reads the cached _angleLeft and _angleRight. Inside this branch the two hold the same value, because the branch refreshes the cached copies before it gets here. The explanatory comments are split across both blocks too: the left block explains the slope, and the right block explains the resulting wedge. Anyone who changes the equation has to touch both blocks and keep six fields straight.

The vertical test is `AngleLeft%180 == 0 || AngleLeft%-180 == 0`. In C# the remainder takes the sign of the dividend, and its size does not depend on the sign of the divisor. So a % -180 always equals a % 180, and the second half of the condition never changes the result. For -90, both remainders are -90. For 360, both are 0. For 180, both are 0. Keeping only `angle%180 == 0` is therefore exactly the same test.

My plan is a private method on VerticalAngle. It takes one angle and writes k, l and kY through out parameters. Update calls it twice, with _angleLeft into _k1, _l1, _kY1 and with _angleRight into _k2, _l2, _kY2. Fields of the class can be passed as out arguments directly, so the six fields stay. ContainsPoint and the summary comment on the fields need no change. The method reads _startPoint, which the branch has already refreshed, just as the old blocks did.

I considered returning a small struct per edge, or keeping the coefficients in two-element arrays indexed by side. Either would also remove the duplication, but both would mean rewriting ContainsPoint and the field declarations. Both would also add a new type or an allocation for no gain. Out parameters keep the stored shape and the hit test exactly as they are, and the change stays inside Update plus one new method. I am putting the method after ContainsPoint at the end of the class, so Update reads as a short list of steps.

The comments move with the code. The note about multiples of 180 now describes the single vertical case. The two worked examples, -45 giving k = tan(135°) = -1 and 45 giving k = tan(45°) = 1, now sit together in the non-vertical branch. The remark that -45 on the left and 45 on the right make the upward wedge y > |x| stays. It is now phrased for the pair of edges instead of hanging off the right-hand block.

Here is one example with start (0, 0), AngleLeft -45 and AngleRight 45. Today the left block gives k = -1, l = 0, kY = 1, and the right block gives k = 1, l = 0, kY = 1. The point (0, 1) passes both tests, since 1 > 0 and 1 > 0, so it is inside. The point (2, 1) fails the right test, since 1 > 2 is false. After the refactor, each call computes the same expressions, Mathf.Tan(Mathf.Deg2Rad * (90 - angle)) and startY - k*startX, in the same float arithmetic. The stored values are bit-for-bit the same, and so are both answers.

A second example is start (10, 0), AngleLeft 0 and AngleRight 45. Today the left block takes the vertical path and stores k = 1, l = -10, kY = 0. The test becomes 0 > x - 10, which keeps x < 10. The right edge gives y > x - 10. With the new method, 0 % 180 is 0, so the call takes the vertical path and stores the same three numbers. The point (5, 1) is inside before and after. The point (12, 5) is outside before and after.

The edge cases to watch are negative multiples such as -180 and -360, which still count as vertical, and ±90, which is not vertical. For ±90 the tangent of 0 or 180 degrees gives a slope of zero or nearly zero, so the edge is horizontal just as before. Angles close to but not equal to a multiple of 180 still take the tangent path and get a huge slope, as they do now. The helper also only runs inside the changed-input branch, as the old blocks did, so when the coefficients are recalculated does not change. Drawing or clearing the debug contours still follows right after, in the same order.

A test should pin ContainsPoint for a handful of angle pairs and start points. It should include an upward wedge, a vertical edge from 0 and from -180, a horizontal edge from 90, and a point lying exactly on an edge, which must stay outside because both comparisons are strict. It should also check that changing AngleLeft alone after Start recomputes only the expected side's behaviour, and that 180 and -180 give the same region. Callers of the area see no difference, because the public fields, the override signatures and the hit-test results all stay the same.

@@ -273,40 +273,9 @@
                 _angleRight = AngleRight;
                 _showDebugLines = ShowDebugContours;
 
-                // Multiples of 180 make the line vertical, with an infinite slope; the line is
-                // stored as x = startPoint.x, with _kY 0 turning the test into 0 > x - startX,
-                // which keeps points left of it.
-                if (AngleLeft%180 == 0 || AngleLeft%-180 == 0)
-                {
-                    _k1 = 1;
-                    _l1 = -_startPoint.x;
-                    _kY1 = 0;
-                }
-                else
-                {
-                    // Angles are measured from the vertical, so the slope uses 90 minus the angle.
-                    // AngleLeft -45 at start (0, 0) gives k = tan(135°) = -1 and l = 0, so the
-                    // test is y > -x.
-                    _k1 = Mathf.Tan(Mathf.Deg2Rad * (90 - _angleLeft));
-                    _l1 = _startPoint.y - _k1*_startPoint.x;
-                    _kY1 = 1;
-                }
-
-                if (AngleRight%180 == 0 || AngleRight%-180 == 0)
-                {
-                    _k2 = 1;
-                    _l2 = -_startPoint.x;
-                    _kY2 = 0;
-                }
-                else
-                {
-                    // AngleRight 45 gives a slope of tan(45°) = 1, so the test is y > x. Together
-                    // with a left angle of -45, the area is the upward wedge y > |x| from the
-                    // start point.
-                    _k2 = Mathf.Tan(Mathf.Deg2Rad * (90 - _angleRight));
-                    _l2 = _startPoint.y - _k2*_startPoint.x;
-                    _kY2 = 1;
-                }
+                // Both edges leave the same start point, so one routine works out each of them.
+                ComputeEdge(_angleLeft, out _k1, out _l1, out _kY1);
+                ComputeEdge(_angleRight, out _k2, out _l2, out _kY2);
 
                 if (ShowDebugContours)
                     DrawDebugContours();
@@ -380,5 +349,34 @@
             return _kY1*point.y > _k1*point.x + _l1 &&
                    _kY2*point.y > _k2*point.x + _l2;
         }
+
+        /// <summary>
+        /// Works out the kY*y = k*x + l form of an edge that leaves the start point at the given
+        /// angle from the vertical.
+        /// </summary>
+        private void ComputeEdge(int angle, out float k, out float l, out float kY)
+        {
+            // Multiples of 180 make the line vertical, with an infinite slope; the line is
+            // stored as x = startPoint.x, with kY 0 turning the test into 0 > x - startX,
+            // which keeps points left of it. In C# angle % -180 always equals angle % 180,
+            // so one remainder test covers negative multiples too.
+            if (angle%180 == 0)
+            {
+                k = 1;
+                l = -_startPoint.x;
+                kY = 0;
+            }
+            else
+            {
+                // Angles are measured from the vertical, so the slope uses 90 minus the angle.
+                // An angle of -45 at start (0, 0) gives k = tan(135°) = -1 and l = 0, so the
+                // test is y > -x, while 45 gives tan(45°) = 1 and the test y > x. With -45 on
+                // the left and 45 on the right, the area is the upward wedge y > |x| from the
+                // start point.
+                k = Mathf.Tan(Mathf.Deg2Rad * (90 - angle));
+                l = _startPoint.y - k*_startPoint.x;
+                kY = 1;
+            }
+        }
     }
 }
